Leaving a door trigger is all or nothing. The moment the player steps out of the box, auto-closing doors shut and the countdown goes back to its full length, so brushing the edge for an instant costs the whole wait again. Level designers need a per-trigger setting for how long the player may be outside before leaving counts. Coming back within that time should continue the countdown where it stood, or find the opened doors still open. The display and timer sound should still stop on exit. Triggers that don't use the setting must behave exactly as they do now.

The problem sits in OnTriggerExit. As soon as a collider tagged Player leaves, it clears _doorTriggerEnter, tells DoorsManager the action is complete, posts Stop_Timer, and then decides at once what happens to the doors. With _autoCloseOnTriggerExit set, _doorOpenTimer goes back to _doorOpenTime and CloseDoors runs. Without it, a timer still above zero goes back to _doorOpenTime as well. Nothing stands between crossing the edge of the box and losing everything earned inside it.

That is harsh for a trigger whose whole point is to hold the player in place. Someone dodging near the edge can be outside for a fraction of a second and pay the full wait again, which is three seconds at the default _doorOpenTime. With auto close it is worse after the doors have opened, because the same small step shuts them.

Two different things happen on exit, and I want to separate them. The feedback part, hiding the display and stopping the sound, is right to do immediately: the player is outside, nothing is counting, and a ticking sound would be misleading. The consequence part, closing the doors and resetting the countdown, is what should be able to wait. So the feedback calls stay where they are, and the consequence moves into its own method, SettleExit, which runs either straight away or once a grace time has passed.

The grace time is a serialized float, _exitGraceTime, next to the other inspector settings, with a default of 0. OnTriggerExit tests whether it is greater than zero and otherwise calls SettleExit directly, in the same position after the Stop_Timer post where the decision is made today. A trigger saved without the field, or one built in code as LevelScenes does with its gate, therefore gets the default and the present order of events. A negative value typed in the inspector also takes the immediate path, so it needs no special treatment.

For the waiting itself I use a second float, _exitGraceTimer, where a value above zero means an exit is pending. I considered a separate flag, but the number already carries that information and a flag could only drift out of step with it. Update does nothing unless the value is above zero; otherwise it subtracts Time.deltaTime and calls SettleExit when the value reaches zero or less. After that it is no longer above zero, so one exit settles only once.

A coroutine or Invoke would also work, but each needs a handle or a method name to cancel, and cancelling is the most common thing that happens here. The component already expresses its opening delay as a float that counts down, so a second one reads the same way. Cancelling becomes a single assignment.

That assignment belongs in OnTriggerStay, ahead of the check on _doorOpenTimer. It has to be outside that check, because when the doors have opened the timer is negative and the block is skipped; a cancel placed inside would never reach a player returning through open doors, and they would close on someone standing in the box. I prefer the stay callback to an enter callback for another reason: if the player carries more than one tagged collider, one of them may leave while another remains inside, and the one that remains produces stay calls but no new enter. With a grace time set, such a partial exit is simply called off.

Take a trigger with _doorOpenTime at 3 and a player who leaves when _doorOpenTimer is at 1, then returns half a second later. Today the exit puts the timer back to 3, whichever way auto close is set, and the player waits the full three seconds again. With _exitGraceTime at 1, the exit sets _exitGraceTimer to 1 and leaves _doorOpenTimer at 1. On return roughly 0.5 of the grace is left, the stay callback sets it to 0, and the countdown carries on from 1, so about one more second opens the doors.

Now the same trigger with auto close on, after the doors have opened and the timer sits at something like -0.02. Today stepping out sets it to 3 and closes the doors. With the grace at 1 and a return after half a second, SettleExit never runs, the timer stays at -0.02, the countdown block is skipped, and the doors are neither closed nor opened a second time. If the player stays away for 1.5 seconds instead, Update settles the exit after about one second: the timer goes to 3 and CloseDoors runs, which is today's outcome, only later.

The branch without auto close has a subtlety worth preserving. It resets only a timer above zero, keeps a negative one so that opened doors don't count down again, and leaves a timer at exactly 0 alone. I carry that condition and its explanation into SettleExit unchanged. With a grace time, this branch only delays the reset of an unfinished countdown; for doors that have already opened it has nothing to do, so waiting is harmless.

A few timing details follow from using Update. The wait runs on scaled time, so a game paused through the time scale pauses it too, which suits a gameplay delay. If the component is disabled while an exit is pending, Update stops and the exit waits until it is enabled again. I accept that rather than force the doors shut while an object is being switched off, when they may be going away as well. A second exit before the first has settled starts the grace afresh, which is the natural reading of having left again.

IsDoorOpen needs no change. TutorialAssistant loops until it reports true, and a later close only makes an open state last longer. Several comments do need attention, though. The summary on _doorOpenTimer ties a negative value to the current visit, but that value can now outlive an exit; the remark in OnTriggerStay says an exit resets the timer, and now only a settled one does; and the header describes closing as directly following the exit.

A test should pin down both sides of the setting. With the grace at 0, an exit has to close auto-closing doors and restore the countdown within the same callback. With a positive grace, it should check a return in time during the countdown, a return in time after opening, and an absence that outlasts the grace, each with auto close on and off. The case I would watch most closely is the return after opening, because it depends on the cancel sitting outside the countdown check.

@@ -1,8 +1,9 @@
 /*
  * Opens doors after the player stays inside this box trigger for a set time. While the player
  * stays, a countdown runs and DoorsManager shows the remaining fraction; when it falls below zero
- * the doors open. On exit the display hides and the timer sound stops. The doors then either close
- * and the timer resets, or already opened doors stay open.
+ * the doors open. On exit the display hides and the timer sound stops. After an optional grace
+ * time, in which a returning player carries on where they left off, the doors either close and the
+ * timer resets, or already opened doors stay open.
  */
 using DortaTix;
 using UnityEngine;
@@ -22,8 +23,8 @@
         /// </summary>
         bool _doorTriggerEnter;
         /// <summary>
-        /// Counts down from _doorOpenTime; a negative value means the doors opened during this
-        /// visit.
+        /// Counts down from _doorOpenTime and keeps its value while an exit is pending; a negative
+        /// value means the doors opened and no exit has reset the timer since.
         /// </summary>
         float _doorOpenTimer;
 
@@ -31,6 +32,17 @@
         float _doorOpenTime = 3f;
 
         [SerializeField] bool _autoCloseOnTriggerExit = true;
+
+        /// <summary>
+        /// Seconds the player can be outside before the exit takes effect. Until then the countdown
+        /// is held and opened doors stay open; 0 makes every exit take effect at once.
+        /// </summary>
+        [SerializeField] float _exitGraceTime = 0f;
+
+        /// <summary>
+        /// Runs down from _exitGraceTime after an exit; above zero means the exit is still pending.
+        /// </summary>
+        float _exitGraceTimer;
 
         public bool IsDoorOpen
         {
@@ -53,12 +65,29 @@
             _doorOpenTimer = _doorOpenTime;
         }
 
+        void Update()
+        {
+            // Only a pending exit needs work here.
+            if (_exitGraceTimer > 0f)
+            {
+                _exitGraceTimer -= Time.deltaTime;
+                if (_exitGraceTimer <= 0f)
+                {
+                    SettleExit();
+                }
+            }
+        }
+
         void OnTriggerStay(Collider other)
         {
             if (other.gameObject.tag == "Player")
             {
+                // A player inside the box calls off a pending exit. This also has to happen when
+                // the doors are already open, so it stays outside the countdown block.
+                _exitGraceTimer = 0f;
+
                 // Once the timer is negative this block is skipped, so the doors open only once
-                // until an exit resets the timer.
+                // until a settled exit resets the timer.
                 if (_doorOpenTimer >= 0f)
                 {
                     _doorOpenTimer -= Time.deltaTime;
@@ -87,20 +116,36 @@
                 _doorTriggerEnter = false;
                 Singleton<DoorsManager>.Instance.OnDoorTriggerActionComplete();
                 AkSoundEngine.PostEvent("Stop_Timer", gameObject);
-                if (_autoCloseOnTriggerExit)
+                if (_exitGraceTime > 0f)
                 {
-                    _doorOpenTimer = _doorOpenTime;
-                    CloseDoors();
+                    // Update settles the exit later, unless the player comes back first.
+                    _exitGraceTimer = _exitGraceTime;
                 }
                 else
                 {
-                    // Without auto close, a timer still above zero restarts, but a negative one is
-                    // kept, so opened doors don't count down again. A timer left at exactly 0 is
-                    // not reset, and the doors open on the first stay frame of the next visit.
-                    if (_doorOpenTimer > 0f)
-                    {
-                        _doorOpenTimer = _doorOpenTime;
-                    }
+                    SettleExit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the consequences of an exit, at once or after the grace time has run out.
+        /// </summary>
+        void SettleExit()
+        {
+            if (_autoCloseOnTriggerExit)
+            {
+                _doorOpenTimer = _doorOpenTime;
+                CloseDoors();
+            }
+            else
+            {
+                // Without auto close, a timer still above zero restarts, but a negative one is
+                // kept, so opened doors don't count down again. A timer left at exactly 0 is
+                // not reset, and the doors open on the first stay frame of the next visit.
+                if (_doorOpenTimer > 0f)
+                {
+                    _doorOpenTimer = _doorOpenTime;
                 }
             }
         }
